When a panel's PanelSize or PanelPosition is written wrongly in the device XML, validation does not say so clearly. The getters quietly return an empty string for a value like "1,2,3" or "300 200". The later size checks then fail without naming the element or showing what was written. Validation should report which element is malformed, quote the value as written, give an example of the expected form and say how many parts it found. Absent values and well-formed values should keep going through the existing checks unchanged.

Panel keeps its geometry as two comma-separated strings, PanelSize and PanelPosition. Each of the four getters removes the spaces from its field, writes the result back, splits it on "," and returns one token only when the split gives exactly two parts. In every other case it returns "". Validate checks PanelType and PanelTitle, then hands over to CheckSize and CheckSizeAndPosition. Those inherited checks probably read the values through these getters.

The weak spot is what an author sees when the geometry is mistyped. With PanelSize "1,2,3", GetWidth and GetHeight both return "". Whatever CheckSize reports is built from an empty width or height, so it cannot mention the three parts or the raw text. A space used in place of a comma, as in "300 200", is just as silent. Stripping spaces gives "300200", the split yields one token, and the getters return "". The person editing the XML learns that something about the size is wrong but not what. Both fields read the same way, so it can be hard to tell whether the size or the position is at fault.

I want Validate to catch this itself, right after the PanelType and PanelTitle checks and before the inherited checks run. It should return a failure that names the element, quotes the value, shows an example of the expected form and states how many parts it found. The message keeps the style of the two field failures above it: a sentence ending in ". " followed by GetControlDescription(), so the control is still identified.

The diagnostic must apply exactly the same rule the getters apply, or the two could disagree. For that reason I move the split logic into one small helper, SplitGeometry. GetGeometryPart sits on top of it, and each getter's inner block becomes a single call to GetGeometryPart. The getters keep their outward behaviour. They still strip spaces and write the value back into the field inside the null check, still return "" for null or for anything that is not exactly two parts, and still return the first or second token otherwise. The new DescribeGeometryProblem counts parts through the same SplitGeometry, so "exactly two" means the same thing in both places.

I considered a second approach: let CheckSize fail and then add the raw values to its message. That would mean reading the message text out of the result, and ValidationResult is only used here through its constructor, IsSuccessfull and GetSuccefullResult. Building the message in Panel, before the inherited checks, uses only what the file already relies on.

DescribeGeometryProblem must not change the fields. The getters' write-back is documented behaviour and I leave it alone, but Validate reporting a problem should not also alter the value it reports. So the helper strips spaces from a local copy and quotes the original value in the message.

Absent values are a deliberate boundary. When the value is null, or becomes empty once spaces are removed, the helper returns null and the existing CheckSize and CheckSizeAndPosition keep deciding what happens. A panel with no PanelPosition still gets exactly the outcome it gets today. The new check only fires for a value that is present and does not split into two parts. Such a value already makes the getters return "", so it almost certainly fails today as well. What changes is the message, not whether validation passes.

A value like "300," splits into two parts, the second empty. It passes the new format check, GetHeight returns "", and the inherited check handles it as before. The same applies to non-numeric parts such as "a,b". I am not adding number parsing, because that belongs to the size checks and would duplicate them.

The order is fixed: PanelType, PanelTitle, then PanelSize format, then PanelPosition format, then CheckSize, then CheckSizeAndPosition. Size is checked before position, so a panel with both fields malformed reports the size first. That matches the existing habit of returning the first failure met. The doc comment on Validate and the summary at the top of the file both describe this order, so both need updating to mention the format check.

Two examples. PanelSize "1,2,3" with a valid type and title: today Validate reaches CheckSize with a width of "". After the change it returns a failure whose message begins "Malformed PanelSize value '1,2,3': expected two comma-separated parts such as "300,200", found 3." followed by the control description. PanelPosition "10 20" with a good size: the stripped copy is "1020", which is one part, so the message reads "Malformed PanelPosition value '10 20': expected two comma-separated parts such as "10,20", found 1.". The field itself still holds "10 20" after Validate.

Tests should cover these points:
- "1,2,3" and "300 200" in PanelSize and "10 20" in PanelPosition each produce the new message with the right part count.
- "10, 20" is accepted, and GetLeft still returns "10" and GetTop "20".
- A null PanelPosition still ends up with whatever CheckSizeAndPosition returns today.
- Validate on a malformed value leaves the field text unchanged.
- The getters still rewrite "10, 20" to "10,20" when called.

@@ -2,8 +2,9 @@
  * Describes a panel control that XmlSerializer fills from XML, with one public field per child
  * element and its geometry kept as comma-separated strings. GetLeft and GetTop read the two parts
  * of PanelPosition, and GetWidth and GetHeight read the two parts of PanelSize. Validate requires
- * a PanelType and a PanelTitle, then runs the inherited size check and the size-and-position
- * check, and returns the first failure it meets.
+ * a PanelType and a PanelTitle, then rejects a PanelSize or PanelPosition that is present but does
+ * not split into two parts, quoting the raw value, then runs the inherited size check and the
+ * size-and-position check, and returns the first failure it meets.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,10 +84,7 @@
 
 			if(PanelPosition != null) {
 				PanelPosition = PanelPosition.Replace(" ", "");
-				string[] tokens = PanelPosition.Split(new string[] { "," }, StringSplitOptions.None);
-				if(tokens.Length == 2) {
-					res = tokens[0];
-				}
+				res = GetGeometryPart(PanelPosition, 0);
 			}
 
 			return res;
@@ -100,10 +98,7 @@
 
 			if(PanelPosition != null) {
 				PanelPosition = PanelPosition.Replace(" ", "");
-				string[] tokens = PanelPosition.Split(new string[] { "," }, StringSplitOptions.None);
-				if(tokens.Length == 2) {
-					res = tokens[1];
-				}
+				res = GetGeometryPart(PanelPosition, 1);
 			}
 
 			return res;
@@ -118,10 +113,7 @@
 
 			if(PanelSize != null) {
 				PanelSize = PanelSize.Replace(" ", "");
-				string[] tokens = PanelSize.Split(new string[] { "," }, StringSplitOptions.None);
-				if(tokens.Length == 2) {
-					res = tokens[0];
-				}
+				res = GetGeometryPart(PanelSize, 0);
 			}
 
 			return res;
@@ -132,19 +124,18 @@
 
 			if(PanelSize != null) {
 				PanelSize = PanelSize.Replace(" ", "");
-				string[] tokens = PanelSize.Split(new string[] { "," }, StringSplitOptions.None);
-				if(tokens.Length == 2) {
-					res = tokens[1];
-				}
-			}
-
-			return res;
-		}
-
-		/// <summary>
-		/// Checks run in a fixed order: PanelType, PanelTitle, CheckSize, then
-		/// CheckSizeAndPosition. The two field failures append GetControlDescription to their
-		/// message.
+				res = GetGeometryPart(PanelSize, 1);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order: PanelType, PanelTitle, the PanelSize format, the
+		/// PanelPosition format, CheckSize, then CheckSizeAndPosition. The field and format
+		/// failures append GetControlDescription to their message. A format failure quotes the
+		/// value as written and the number of comma-separated parts found; an absent value is
+		/// left to the inherited checks.
 		/// </summary>
 		public override Telvilor.WebGenerator.ValidationResult Validate() {
 			if(Telvilor.WebGenerator.Utils.IsNullOrEmpty(PanelType)) {
@@ -154,6 +145,14 @@
 				return new Telvilor.WebGenerator.ValidationResult(false, "Wrong or absent PanelTitle value. " + GetControlDescription());
 			}
 
+			string geometryProblem = DescribeGeometryProblem("PanelSize", PanelSize, "300,200");
+			if(geometryProblem == null) {
+				geometryProblem = DescribeGeometryProblem("PanelPosition", PanelPosition, "10,20");
+			}
+			if(geometryProblem != null) {
+				return new Telvilor.WebGenerator.ValidationResult(false, geometryProblem + GetControlDescription());
+			}
+
 			Telvilor.WebGenerator.ValidationResult res = CheckSize();
 			if(res.IsSuccessfull == false) {
 				return res;
@@ -168,5 +167,44 @@
 		}
 
 		#endregion
+
+		#region Geometry helpers
+
+		/// <summary>
+		/// Splits a space-stripped geometry value on commas. The getters and the validation
+		/// diagnostics share this so they agree on what "two parts" means.
+		/// </summary>
+		private static string[] SplitGeometry(string value) {
+			return value.Split(new string[] { "," }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Returns the part at index, or "" when the value does not have exactly two parts.
+		/// </summary>
+		private static string GetGeometryPart(string value, int index) {
+			string[] tokens = SplitGeometry(value);
+			return tokens.Length == 2 ? tokens[index] : "";
+		}
+
+		/// <summary>
+		/// Explains why a geometry value cannot be read, quoting it as written without changing
+		/// the field. Returns null when the value is absent, blank or has exactly two parts.
+		/// </summary>
+		private static string DescribeGeometryProblem(string elementName, string value, string example) {
+			if(value == null) {
+				return null;
+			}
+			string stripped = value.Replace(" ", "");
+			if(Telvilor.WebGenerator.Utils.IsNullOrEmpty(stripped)) {
+				return null;
+			}
+			int parts = SplitGeometry(stripped).Length;
+			if(parts == 2) {
+				return null;
+			}
+			return "Malformed " + elementName + " value '" + value + "': expected two comma-separated parts such as \"" + example + "\", found " + parts + ". ";
+		}
+
+		#endregion
 	}
 }
